Registering the same AI pawn more than once inflates the total pawn count, and a single unregister then leaves a stale entry behind. Each pawn should count once however often it is registered, and one unregister should clear it, so the total can be trusted.

Register appends whatever pawn it is handed, and its own comment admits the consequence: a second call for the same pawn adds a second entry, and one Unregister takes away only the first. Since totalPawns is simply m_pawns.Count, it reports how many registrations are outstanding rather than how many pawns there are. A leftover entry also keeps a reference to a pawn its owner believes is gone, and nothing in the count shows which pawn is responsible.

Take a pawn A registered twice on an empty manager. Today totalPawns reads 2, and after one Unregister it still reads 1 although A has left. With the duplicate refused, the same calls give 1 and then 0. Two different pawns A and B registered once each give 2 both now and afterwards, because only a repeat of a pawn already in the list is turned away.

I put the check in Register because that is where the extra entry is created. Making Unregister strip every matching entry would fix the leftover but leave totalPawns too high in the meantime, and counting distinct entries inside the getter would hide the duplicates while still storing them. A hash set would also enforce uniqueness, but it means changing the collection for a small gain; a linear Contains before the Add is cheap enough for something that happens once per registration. A repeated call returns quietly instead of throwing, so a caller that registers twice keeps working.

One difference matters to callers: if some code registers a pawn twice and unregisters it twice, the pawn now leaves the count at the first unregister instead of the second. That is the intended meaning of the total, so its summary should say that each pawn counts once. The tests read totalPawns through reflection as a non-public instance property, so its name and visibility stay put. A test should pin down register twice giving 1, one unregister giving 0, and a later register giving 1 again.

@@ -18,8 +18,9 @@
             // Exports
             internal int activePawns;
             /// <summary>
-            /// Counts only what Register and Unregister have changed, so it follows those calls
-            /// rather than the instantiations done here.
+            /// Counts each registered pawn once, however often Register is called for it. Only
+            /// Register and Unregister change it, so it follows those calls rather than the
+            /// instantiations done here.
             /// </summary>
             internal int totalPawns { get { return m_pawns.Count; } }
 
@@ -52,8 +53,12 @@
             }
 
             internal void Register(ATAIPawn pawn) {
-                // Duplicates are not checked, so registering the same pawn twice adds two entries,
-                // and one Unregister removes only the first of them.
+                // A pawn is listed at most once, so totalPawns matches the number of distinct
+                // pawns, and one Unregister clears a pawn however often it was registered.
+                if (m_pawns.Contains(pawn)) {
+                    return;
+                }
+
                 m_pawns.Add(pawn);
             }
 
